A failure inside a single buff currently spreads to everything around it. If one buff throws while it is updated, started, ended, absorbing damage or reacting to a hit, the entity's remaining buffs are skipped and the exception reaches whoever called. A buff that fails to start or end can also stay on the entity. Contain such failures to the buff concerned: the others must still run, callers should carry on, and a buff that cannot be updated, started or ended must come off. Each failure should be reported as an error naming the buff, its skill if any, the entity and what was being done.

The manager mostly hands control to individual buffs: it loops over a snapshot of `buffList` and calls `UpdateBuff`, `Remove`, `Absorb`, `EffectOnDmgTaken` or `EffectOnDmgDone` on each. Those calls run code specific to each buff, and nothing stands between them and the loop. The first buff that throws ends the loop for every buff behind it, although those have nothing to do with the fault.

`Update` is where this hurts most, because it repeats. Take three buffs A, B and C in that order, where B throws on every update. At present A is updated, B throws, and C never gets its `UpdateBuff` call, in this frame or any later one. If C is a stun, it probably never runs out, since running out happens through that call. B stays in the list as well, so the same thing happens on the next frame.

With the new lines the same three buffs give a different frame. A is updated, B throws, the failure is reported, `RemoveBuff(b)` takes B off, and C is updated as usual. On the next frame the snapshot holds only A and C, so there is one report instead of one per frame. I prefer taking B off to keeping it with a muted report: a buff that cannot be updated probably cannot expire either, and its modifiers would then last for good.

Going through `RemoveBuff` there, and not straight to `Remove`, matters for one case. `UpdateBuff` may itself have ended the buff and thrown afterwards. `RemoveBuff` first checks that the buff is still in `buffList`, so an already removed buff is not ended twice. If it is still listed, it gets its normal ending, which is the best chance to undo whatever it has set up.

Ending a buff can fail too, and then the manager has to guarantee the result itself. Today, if `Remove` throws before the buff has left the list, the buff stays, and in `RemoveNonPermanentBuffs` every later non-permanent buff stays with it. I put the guarded ending in one small method, `EndBuff`, shared by both `RemoveBuff` forms and `RemoveNonPermanentBuffs`. On an exception it takes the buff out of `buffList` directly and then reports. The list is cleaned first so that the outcome does not depend on the reporting. When `Remove` returns normally I do not touch the list, because how a buff leaves it is that buff's own business.

Starting has its own half-done state. `AddBuff` puts the buff in the list and then calls `Init`, so a throwing `Init` leaves a buff that is listed but only partly set up, and the caller gets the exception. Swapping the two calls would be the smaller remedy, but an `Init` may well rely on already being listed, so I keep the order. Instead a failed `Init` is reported and the buff is taken off through `RemoveBuff`. Its `Remove` may stumble over the missing setup; `EndBuff` deals with that, at the price of a second report.

I considered rethrowing from `AddBuff` after the clean-up, so that the caller would learn of the failure. `AddBuff` returns nothing, though, and a caller that keeps the reference can still pass it to `RemoveBuff`, where the membership check makes it harmless. Entity code adds its default modifiers through this method, and it seems wrong for one faulty buff to abort that setup. Reporting and carrying on is also what the other places do, so there is a single rule to remember.

The damage path gets the same rule without removal. In `ReducedDamage` the assignment from `Absorb` does not happen when it throws, so `damage` keeps its value and the next shield gets its turn. Suppose 50 damage reaches two shields, the first throws and the second takes 30 and returns the rest. At present the exception leaves the method and there is no result at all; with the new lines the method returns 20. Entity code assigns this result to the hit's damage, so today the hit is lost along the way.

Hit reactions follow suit. In `TakeHit` and `OnAttack` one faulty effect now costs only that effect. I keep those buffs on, because a reaction runs once per hit, not every frame, and may depend on the particular hit; the buff can still expire through its updates. The conditions remain what they are, merely turned round into a `continue`: the buff must have the effect and must still be listed at its turn, so one removed by an earlier reaction is still passed over.

The report matters as much as the containment, because a swallowed exception would be worse than a loud one. `ReportFailure` uses `Debug.LogError` with the component as context, so the entry leads to the entity in the editor. For a shield without a skill on an entity called Knight, the text begins "AbsorbBuff failed to absorb damage on Knight: " and continues with the whole exception, which includes its type, message and stack trace. If the buff has a skill, that follows the buff's type name in brackets.

I weighed a single helper taking a delegate instead of separate try blocks. It would be shorter, but the hit reactions would need closures over the hit, allocated for each buff, and the follow-up differs: some failures remove the buff and some do not. Written out, each place shows its own consequence. I catch `Exception` in general, since the manager cannot know what a given buff might throw, and each try block covers only the one call into the buff, so mistakes in the manager itself still surface.

Tests should use a small buff that throws on demand, placed between two healthy ones. They should pin down that both neighbours are updated, that the faulty one is gone afterwards, and that one update failure with a clean ending gives exactly one error. Further cases are an `Init` that throws, a `Remove` that throws during `RemoveNonPermanentBuffs`, a failing shield in front of a working one, and a failing reaction that leaves its buff listed. A healthy set of buffs should log nothing and behave as it does now.

@@ -26,7 +26,18 @@
 	void Update()
 	{
 		foreach (Buff b in buffList.ToArray())
-			b.UpdateBuff();
+		{
+			try
+			{
+				b.UpdateBuff();
+			}
+			catch (Exception e)
+			{
+				// it could not run out any more and would fail again every frame
+				ReportFailure(b, "update", e);
+				RemoveBuff(b);
+			}
+		}
 	}
 
 	/// <summary>
@@ -45,18 +56,47 @@
 			return;
 		}
 		buffList.Add(buff);
-		buff.Init();
+		try
+		{
+			buff.Init();
+		}
+		catch (Exception e)
+		{
+			ReportFailure(buff, "start", e);
+			RemoveBuff(buff);
+		}
 	}
 
 	public void RemoveBuff(Buff buff)
 	{
-		if (buffList.Contains(buff)) buff.Remove();
+		if (buffList.Contains(buff)) EndBuff(buff);
 	}
 
 	public void RemoveBuff<T>(Skill source) where T : Buff
 	{
 		foreach (T b in buffList.OfType<T>().Where(b => b.skill == source).ToArray())
-			b.Remove();
+			EndBuff(b);
+	}
+
+	/// <summary>Ends a buff. One that fails while ending is taken off the list all the same, so that it cannot stay for good.</summary>
+	void EndBuff(Buff buff)
+	{
+		try
+		{
+			buff.Remove();
+		}
+		catch (Exception e)
+		{
+			buffList.Remove(buff);
+			ReportFailure(buff, "end", e);
+		}
+	}
+
+	/// <summary>Logs a failure inside a buff: which buff, of which skill, on which entity and what it was doing.</summary>
+	void ReportFailure(Buff buff, string action, Exception e)
+	{
+		string source = buff.skill != null ? " (" + buff.skill + ")" : "";
+		Debug.LogError(buff.GetType().Name + source + " failed to " + action + " on " + name + ": " + e, this);
 	}
 
 	public T GetBuff<T>(Skill source) where T : Buff
@@ -73,7 +113,7 @@
 	public void RemoveNonPermanentBuffs()
 	{
 		foreach (Buff b in buffList.Where(b => !b.permanent).ToArray())
-			b.Remove();
+			EndBuff(b);
 	}
 
 	public float GetMod(enBuffMod mod)
@@ -98,7 +138,15 @@
 		foreach (AbsorbBuff a in buffList.OfType<AbsorbBuff>().ToArray())
 		{
 			if (damage <= 0) break;
-			damage = a.Absorb(damage);
+			try
+			{
+				damage = a.Absorb(damage);
+			}
+			catch (Exception e)
+			{
+				// the damage goes on unchanged to the next shield
+				ReportFailure(a, "absorb damage", e);
+			}
 		}
 		return damage;
 	}
@@ -116,14 +164,32 @@
 		}
 
 		foreach (Buff b in buffList.ToArray())
-			if (b.hasEffectOnDmgTaken && buffList.Contains(b))
+		{
+			if (!b.hasEffectOnDmgTaken || !buffList.Contains(b)) continue;
+			try
+			{
 				b.EffectOnDmgTaken(hit);
+			}
+			catch (Exception e)
+			{
+				ReportFailure(b, "react to a hit taken", e);
+			}
+		}
 	}
 
 	public void OnAttack(Hit hit)
 	{
 		foreach (Buff b in buffList.ToArray())
-			if (b.hasEffectOnDmgDone && buffList.Contains(b))
+		{
+			if (!b.hasEffectOnDmgDone || !buffList.Contains(b)) continue;
+			try
+			{
 				b.EffectOnDmgDone(hit);
+			}
+			catch (Exception e)
+			{
+				ReportFailure(b, "react to a hit dealt", e);
+			}
+		}
 	}
 }
